When the wrong password is entered on the lock screen, the only feedback is that the bullets turn the warning colour. The wrong text stays in place, so whatever the user types next is added to the failed attempt. To retry, they have to notice this and backspace every bullet first. The warning colour also never goes away.

A failed attempt should be easy to see and easy to recover from. The box should visibly react, start empty for the next try, and return to its normal look once the user starts typing again.

The page records every typed character in the `pwd` field and overwrites the visible box with bullets. When `button1_Click` finds that `lic.Encrypt(pwd)` differs from the stored setting, it only sets `PWD.Foreground` to a brush built from `App.getColor(4)`. It says outright that `pwd` is left as typed and that further keys keep appending to it. Nothing ever sets the foreground back.

Take an example. The user types "abc", which is wrong, and presses Enter. Today `pwd` stays "abc" and the box shows "●●●" in the warning colour. Then they type "1", meaning to start over. `pwd` becomes "abc1" and the box shows "●●●●", still in the warning colour. The next Enter fails again, even if "1" was the real password. The only way out is four backspaces, and the bullets give no hint that the old characters are still there. That is the gap I want to close. The comparison itself stays exactly as it is: the same `Encrypt` call against the same setting, and the same navigation on success.

After the change, the mismatch branch throws the attempt away. It clears `pwd`, sets `PWD.Text` to empty, applies the warning colour as before, and plays a short sideways shake on the box. It also focuses the box again. That matters when the check came from the button, which has taken focus. With the same example, after the failed "abc" the state is `pwd` "" and an empty, shaking, warning-coloured box. Typing "1" then gives `pwd` "1" and a box of "●" in the normal colour. The rest of the key handler already copes with an empty box: the typed character is in the box by the time KeyUp runs, so the bullet rewrite yields one bullet. The existing comment on the mismatch branch becomes false, so I rewrite it. The summary at the top of the page also gains a sentence about what a wrong attempt now does.

Restoring the colour needs two things. The page must know the normal brush, and it must know whether the warning is showing. I do not want to hard-code a second colour from `App.getColor`, because I do not know which index would match the XAML. So I keep whatever `PWD.Foreground` is in `_lock_Loaded` in a new field, before focusing the box. I capture it only while that field is still null. If Loaded fires again for any reason, it cannot then pick up the warning brush as the "normal" one. A boolean records that the warning colour is on.

In `PWD_KeyUp` I put the colour back on the first key that passes the existing filter, which rejects Unknown and the non-character keys. I place this before the Back and Enter branches. That way a backspace also counts as "starting again", and the filter still ignores stray modifier keys. Enter is the exception. Pressing Enter on an empty box straight after a failure runs the check again. If the warning were cleared just before that, it would flash off and on. Leaving it set keeps the screen steady. The restore also checks that the saved brush is not null, in case a key arrives before Loaded.

The feedback could have been a message or a label, but the page has no such element that I know of, and adding one would mean touching the XAML. `System.Windows.Media.Animation` is already imported, and a shake on the existing box needs no new markup. So I build a `Storyboard` in code. It holds one `DoubleAnimationUsingKeyFrames` driving the `X` of a `TranslateTransform`, with linear key frames 50 ms apart at offsets -12, 12, -8, 8, -4 and finally 0. The box therefore ends where it started. The default HoldEnd fill keeps it at 0.

The transform comes from `PWD.RenderTransform` if that is already a `TranslateTransform`. Otherwise a new one is made and assigned. If the markup sets some other render transform on the box, it would be replaced. I think that is unlikely for a plain password box, but it is worth checking in the XAML.

The storyboard is built once, on the first failure, and kept in a field, so repeated failures do not pile up new animations. Each play calls `Stop` and then `Begin`. A second quick failure then restarts the shake from the beginning instead of being ignored while the first one runs. `Stop` also resets `X` to its base value, so nothing is left offset.

Some things stay unchanged. The success path still sets `App.LOCKED` to false and navigates to the main page. The Back key handler still sets the flags and throws. The key filter, the backspace handling on an empty `pwd` and the bullet rewrite keep their current behaviour. Clearing `pwd` does not change how the next attempt is compared. It only stops stale characters from leaking into it. The number of attempts stays unlimited, as it is today.

One subtle point is the order inside the mismatch branch. `PWD.Text` is set to empty before focusing. Setting the text fires no KeyUp, so `pwd` and the box cannot drift apart there. The next real key adds its character to an empty box, and the handler rewrites it to one bullet. Another point is the Enter key itself. A single-line box does not insert anything for Enter, so its KeyUp after the clear finds an empty box and an empty `pwd`.

For testing, I would pin down the following on the page. After a wrong password, `pwd` and `PWD.Text` are both empty and the foreground is the warning brush. A following character key restores the brush captured at load and leaves exactly one bullet. A following Enter keeps the warning brush. Two wrong attempts in a row play the shake twice without leaving the box shifted. A correct password after a failure still navigates, because `pwd` then holds only the new attempt. The "abc" then "1" case from above is the clearest check: the recorded text must be "1", not "abc1".

@@ -1,7 +1,8 @@
 /*
  * Checks a typed password against the stored `pwd` setting before opening the main page. Each key
  * press is recorded in the `pwd` field while the box shows bullets only. Enter or the button
- * encrypts the recorded text and compares it with the setting. Back marks the app locked and
+ * encrypts the recorded text and compares it with the setting. A wrong attempt clears the box,
+ * shakes it and shows it in the warning colour until the next key. Back marks the app locked and
  * throws to leave.
  */
 using System;
@@ -25,6 +26,21 @@
         /// </summary>
         String pwd = "";
 
+        /// <summary>
+        /// Brush the box had when the page loaded, put back once the user starts a new attempt.
+        /// </summary>
+        Brush normalForeground;
+
+        /// <summary>
+        /// True while the box shows the wrong-password colour.
+        /// </summary>
+        bool showingWrong = false;
+
+        /// <summary>
+        /// Short sideways shake played on the box after a wrong password; built on first use.
+        /// </summary>
+        Storyboard shake;
+
         // Constructor
         public _lock()
         {
@@ -34,6 +50,8 @@
 
         void _lock_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remembered here so a wrong attempt can be undone without hard-coding a colour.
+            if (normalForeground == null) normalForeground = PWD.Foreground;
             // Focusing the box on load lets the user type without tapping it first.
             PWD.Focus(); 
         }
@@ -50,9 +68,50 @@
             }
             else
             {
-                // On a mismatch, `pwd` is left as typed, so further keys keep appending to it.
+                // On a mismatch the attempt is thrown away: both `pwd` and the bullets are cleared
+                // so the next key starts a fresh password instead of appending to the wrong one.
+                pwd = "";
+                PWD.Text = "";
                 PWD.Foreground = new System.Windows.Media.SolidColorBrush(App.getColor(4));
+                showingWrong = true;
+                playShake();
+                PWD.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shakes the password box left and right a few times to signal a wrong password.
+        /// </summary>
+        void playShake()
+        {
+            if (shake == null)
+            {
+                TranslateTransform shift = PWD.RenderTransform as TranslateTransform;
+                if (shift == null)
+                {
+                    shift = new TranslateTransform();
+                    PWD.RenderTransform = shift;
+                }
+
+                DoubleAnimationUsingKeyFrames moves = new DoubleAnimationUsingKeyFrames();
+                double[] offsets = { -12, 12, -8, 8, -4, 0 };
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    LinearDoubleKeyFrame frame = new LinearDoubleKeyFrame();
+                    frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(50 * (i + 1)));
+                    frame.Value = offsets[i];
+                    moves.KeyFrames.Add(frame);
+                }
+                Storyboard.SetTarget(moves, shift);
+                Storyboard.SetTargetProperty(moves, new PropertyPath("X"));
+
+                shake = new Storyboard();
+                shake.Children.Add(moves);
+            }
+
+            // Stopping first restarts the shake from the beginning when attempts come in quickly.
+            shake.Stop();
+            shake.Begin();
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
@@ -70,6 +129,14 @@
             // Shift, Ctrl, Alt, the arrows and the other keys before D0 type no character, except
             // Space; Back and Enter are handled below.
             if (e.Key < Key.D0 && e.Key != Key.Back && e.Key != Key.Enter && e.Key != Key.Space) return;
+
+            // The first key after a wrong attempt puts the normal colour back; Enter is left out
+            // so an immediate second check keeps the warning visible.
+            if (showingWrong && e.Key != Key.Enter)
+            {
+                showingWrong = false;
+                if (normalForeground != null) PWD.Foreground = normalForeground;
+            }
 
             if (e.Key == Key.Back)
             {
